Work that other code defers to GameController is not carried through reliably. An asset unload is reported as finished in the frame it starts, so nobody can wait for it, and repeated requests start unloads on top of each other while the periodic garbage collection cuts in. A waiting PlayerPrefs save can be lost when the app pauses or quits, one requested before the controller exists is dropped, and setting m_bSaveForce does nothing. Unloads should run one at a time, count as outstanding until really done and be awaitable from a coroutine. Every requested save should be written.

The controller takes two kinds of request from the rest of the program, an asset unload and a PlayerPrefs save, and Update serves both. The weakness is the same on both sides: a request is treated as settled before it is, or there are moments at which nobody serves it.

I start with the unload. onUnloadHeap calls Resources.UnloadUnusedAssets and throws away the result. That call is asynchronous and returns an AsyncOperation, so when Update then clears m_bUnloadHeap under a comment saying the unload is complete, it has only begun. Since isUnloadHeap simply returns that flag, it goes back to false in the same Update that starts the work. A caller that wants to load something heavy after memory is free has nothing to wait on.

The second effect is overlap. Suppose requests arrive before Update on frames 10, 11 and 12, and an unload takes until frame 15. Today each of those three frames calls UnloadUnusedAssets again, although the first call is still working. If I keep the operation and start nothing while it is running, frame 10 starts one unload, the requests on 11 and 12 leave the flag set, and the Update on frame 15 sees the first one done and starts exactly one more. Two unloads instead of three, never two at once.

I do not want to fold the later requests into the unload already running. It may have passed over assets that the caller releases only afterwards, so a request made during an unload has to lead to another one. That rule also settles how waiting should work: a waiter must wait for the next unload to start, not for whichever one happens to end first.

For waiting I keep two counters, unloads started and unloads finished. A waiter takes started plus one as its target and yields until finished reaches it. In the example, a coroutine that begins waiting on frame 11 reads started as 1, so its target is 2; the end of the first unload brings finished to 1 and it keeps waiting, and the end of the second releases it. Before any unload has happened the target is 1, which is the first one.

The alternative would be a completion callback passed to requestUnload. I decide against it because foreign code would then run inside Update, and one callback that throws would take the others and the rest of that frame's work with it. A coroutine keeps the caller's errors with the caller, and it matches how UpdateMasterCoroutine is already consumed, with a yield return from other code. The plain requestUnload keeps its signature, since several places call it without arguments.

There is one trap in waiting. isUnloadHeap has a setter, so some code could set it to false while a waiter's unload has not started yet, and the waiter would hang. The waiting loop therefore repeats its request each frame until its unload has started. For everyone else the setter keeps its meaning: false withdraws a request that has not started. It cannot stop an unload that is running, so the getter still answers true in that case. That is a visible difference, and I state it in the property's comment.

The periodic collection in updateTimeDate calls System.GC.Collect every five seconds whatever else is happening, so it can land in the middle of an unload and add its pause to that work. I let a tick that meets a running unload step aside, and run the collection when the unload ends. For an unload that covers the tick at 5 seconds and ends at 7, the collection moves from 5 to 7, and the tick at 10 collects as usual.

Stepping aside needs a limit. Unity's asynchronous operations can be held up behind one another, for instance behind a scene load that is waiting for activation, and an unload stuck there would otherwise switch collection off for the whole time. So a tick is put off only if the previous one was not still waiting: with an unload stuck across the ticks at 5, 10 and 15 seconds, 5 is put off, 10 collects and 15 is put off again. That halves the rate at worst.

Now the saves. saveRequest without force sets m_bSaveRequest, and only Update acts on it. If the request is made after Update has run and the app is then suspended, the flag is still set when the pause hook runs, and that hook only deals with the API manager and the time stamp. A mobile system may end a suspended app without another frame, and the save goes with it. Writing a waiting save from the pause hook closes that gap, and I do the same on quit so that the two exits behave alike. In both I put it last, so the existing steps run exactly as before and a save requested by the API manager while it shuts down is still caught.

The comment on saveRequest admits another loss: with no instance yet, the request is silently dropped. A forced save has no need of a controller at all, because PlayerPrefs.Save is static, so it can simply be written there. An ordinary one is remembered in a static flag, and Awake turns it into a normal request for the first Update. Creating the controller from inside saveRequest would also work, but it would move object creation to a surprising moment and make Initialize return false for its real caller.

m_bSaveForce is public and sits right beside m_bSaveRequest, yet Update tests only the latter and saveForce merely clears the former. Code that sets it gets nothing unless another save happens along. Serving either flag through one shared check, used by Update, pause and quit, makes the field mean something and keeps the three places from drifting apart. saveForce still clears both flags after the write, so several requests in one frame still cost one save, and if the write throws, the request stays pending as it does now.

What else has to be checked is small. Any code that reads isUnloadHeap will now see true for longer, probably a few frames, and a loop that waits on it gets the answer it presumably wanted all along. The comments that describe the flags, the timer and the dropped request all become false and need rewording along with the summary at the top.

Tests should pin down these points: isUnloadHeap stays true after the frame that starts the unload and turns false once it is done; a wait begun during a running unload outlasts it; clearing isUnloadHeap right after a wait begins does not strand the waiter; a save requested before Initialize leaves m_bSaveRequest true straight after Awake and false after the first Update; and setting m_bSaveForce alone is cleared by the next Update. Sending a pause message with m_bSaveRequest set should find it false immediately afterwards, without a frame passing.

@@ -1,11 +1,13 @@
 /*
  * Manages the app-wide lifecycle for a single persistent controller object. Initialize creates
  * that object once, keeps it across scene loads, and Awake publishes it through the static
- * instance. Each frame Update polls input and applies deferred work: an asset unload and a
- * PlayerPrefs save requested by other code through flags. Pause and quit hooks switch the
- * APIManager connection on and off, and a background coroutine forces a garbage collection every
- * five seconds. UpdateMasterCoroutine unpacks a base64 zip of master files and hands each entry to
- * MasterDataConverter, one entry per frame.
+ * instance. Each frame Update polls input and applies deferred work: an asset unload, followed
+ * until it has really finished, and a PlayerPrefs save, both requested by other code. A save
+ * asked for before the object exists is kept for Awake, and one still waiting is written when the
+ * app pauses or quits. Pause and quit hooks also switch the APIManager connection on and off, and
+ * a background coroutine forces a garbage collection every five seconds, stepping aside for a
+ * running unload. UpdateMasterCoroutine unpacks a base64 zip of master files and hands each entry
+ * to MasterDataConverter, one entry per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,17 +41,39 @@
     bool m_bUIProcess = false;
 
     /// <summary>
-    /// Deferred unload flag, set through requestUnload or isUnloadHeap and consumed by the next
-    /// Update.
+    /// Deferred unload flag, set through requestUnload, RequestUnloadCoroutine or isUnloadHeap and
+    /// consumed by the next Update that finds no unload running.
     /// </summary>
     bool m_bUnloadHeap = false;
 
     /// <summary>
-    /// Deferred save flag. Any number of requests within one frame result in a single
-    /// PlayerPrefs.Save in Update.
+    /// The unload in progress, or null. Update clears it on the first frame that finds it done.
+    /// </summary>
+    AsyncOperation m_unloadOperation = null;
+
+    /// <summary>
+    /// How many unloads have started and how many have finished. The two differ by one while an
+    /// unload is running.
+    /// </summary>
+    int m_unloadStarted = 0;
+    int m_unloadFinished = 0;
+
+    /// <summary>
+    /// Set when the periodic garbage collection was put off because an unload was running.
+    /// </summary>
+    bool m_bCollectRequest = false;
+
+    /// <summary>
+    /// Deferred save flags; setting either one is enough. Any number of requests within one frame
+    /// result in a single PlayerPrefs.Save, in Update or, if that comes first, on pause or quit.
     /// </summary>
     public bool m_bSaveRequest = false;
     public bool m_bSaveForce = false;
+
+    /// <summary>
+    /// Remembers a save requested while no controller exists, until Awake takes it over.
+    /// </summary>
+    static bool m_bEarlySaveRequest = false;
 
     
     /// <summary>
@@ -85,6 +109,13 @@
 		_instance = this;
 
         ServerTimeDelta = 0;
+
+        // A save asked for before this object existed is handed to the first Update.
+        if (m_bEarlySaveRequest)
+        {
+            m_bEarlySaveRequest = false;
+            m_bSaveRequest = true;
+        }
     }
 
     /// <summary>
@@ -110,6 +141,9 @@
             APIManager.instance.disconnect();
             APIManager.instance.disable();
         }
+
+        // No further Update will come to write a waiting save.
+        flushSaveRequest();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -124,6 +158,9 @@
             }
             SuspendedTime = System.DateTime.Now;
 
+            // The system may end a suspended app, so a waiting save is written now.
+            flushSaveRequest();
+
         }
         else
         {
@@ -145,13 +182,21 @@
 
     /// <summary>
     /// Loops for the lifetime of the object. Real-time waiting keeps the five-second interval even
-    /// when Time.timeScale is zero.
+    /// when Time.timeScale is zero. A tick that meets a running unload is put off until the unload
+    /// ends, but never two ticks in a row, so a stalled unload cannot stop collection altogether.
     /// </summary>
     IEnumerator updateTimeDate()
     {
         while (true)
         {
-            System.GC.Collect();
+            if (m_unloadOperation != null && !m_bCollectRequest)
+            {
+                m_bCollectRequest = true;
+            }
+            else
+            {
+                collectHeap();
+            }
             yield return new WaitForSecondsRealtime(5.0f);
         }
 
@@ -174,38 +219,90 @@
             onTouchBackButton();
         }
 
+        updateUnload();
+
+        flushSaveRequest();
+
+
+    }
+
+    void onUIProcess()
+    {
+    }
+
+    /// <summary>
+    /// Asks for an unload. Requests made before it starts share that one unload; a request made
+    /// while an unload is running leads to one more after it.
+    /// </summary>
+    public void requestUnload()
+    {
+        m_bUnloadHeap = true;
+    }
+
+    /// <summary>
+    /// Asks for an unload and waits until it has finished. An unload that is already running does
+    /// not count, because it may have passed over assets the caller has only just let go.
+    /// </summary>
+    public IEnumerator RequestUnloadCoroutine()
+    {
+        int target = m_unloadStarted + 1;
+        while (m_unloadFinished < target)
+        {
+            // Repeated until the unload starts, so clearing isUnloadHeap cannot strand the caller.
+            if (m_unloadStarted < target)
+            {
+                requestUnload();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. Notices the end of a running unload, makes up for a collection that was
+    /// put off meanwhile, and starts the next unload if one is requested.
+    /// </summary>
+    void updateUnload()
+    {
+        if (m_unloadOperation != null)
+        {
+            if (!m_unloadOperation.isDone)
+            {
+                return;
+            }
+
+            // アンロード完了
+            m_unloadOperation = null;
+            m_unloadFinished++;
+
+            if (m_bCollectRequest)
+            {
+                collectHeap();
+            }
+        }
+
         if (m_bUnloadHeap)
         {
+            m_bUnloadHeap = false;
             onUnloadHeap();
-            // アンロード完了
-            m_bUnloadHeap = false;
-        }
-
-        if (m_bSaveRequest)
-        {
-            saveForce();
-        }
-
-
-    }
-
-    void onUIProcess()
-    {
-    }
-
-    public void requestUnload()
-    {
-        m_bUnloadHeap = true;
+        }
+    }
+
+    void collectHeap()
+    {
+        System.GC.Collect();
+        m_bCollectRequest = false;
     }
 
     void onUnloadHeap()
     {
-        Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// With no instance yet the request is silently dropped. bForce saves immediately, otherwise
-    /// the save waits for the next Update.
+        m_unloadOperation = Resources.UnloadUnusedAssets();
+        m_unloadStarted++;
+    }
+
+    /// <summary>
+    /// bForce saves immediately, with or without an instance. Otherwise the save waits for the next
+    /// Update, or is written on pause or quit if that comes first. With no instance yet the request
+    /// is kept until a controller wakes.
     /// </summary>
     public static void saveRequest(bool bForce=false)
     {
@@ -220,6 +317,16 @@
             {
                 controller.m_bSaveRequest = true;
             }
+        }
+        else if (bForce)
+        {
+            // Writing needs no controller, and it covers an earlier request as well.
+            PlayerPrefs.Save();
+            m_bEarlySaveRequest = false;
+        }
+        else
+        {
+            m_bEarlySaveRequest = true;
         }
     }
 
@@ -228,6 +335,18 @@
         PlayerPrefs.Save();
         m_bSaveForce = false;
         m_bSaveRequest = false;
+    }
+
+    /// <summary>
+    /// Writes a waiting save, if there is one. Called every frame, and also on pause and quit
+    /// because no further Update may follow.
+    /// </summary>
+    void flushSaveRequest()
+    {
+        if (m_bSaveRequest || m_bSaveForce)
+        {
+            saveForce();
+        }
     }
 
     /// <summary>
@@ -294,11 +413,15 @@
         }
     }
 
+    /// <summary>
+    /// True from the request until the unload has finished. Setting false withdraws only a request
+    /// that has not started; a running unload goes on and still reads as true.
+    /// </summary>
     public bool isUnloadHeap
     {
         get
         {
-            return m_bUnloadHeap;
+            return m_bUnloadHeap || m_unloadOperation != null;
         }
         set
         {
